A display block can say how many bytes of its address data are characters and whether they are swapped, but not where in the data the text begins or that it ends early. Text behind a short header, or text shorter than its reserved area, cannot be described. Let the block hold a start position and a choice to end at the first zero byte, tracked, saved and reset like its other settings, and let it hand back the selected text bytes from data it is given. Existing blocks must keep loading and keep their present meaning.

The block describes how a piece of address data is to be shown. For text it offers a byte count, CountCharByte, and a swap flag, SwapCharByte. The class header lists nothing else about where characters sit: there is an AddressData, a TranslateType, those two options, a character display record, a bit number, a NumberDisplayer and two script identifiers. So the only description of text the block can give is an amount, and the position is left implied.

That is too little for a common layout in controller memory, where a text area opens with a byte or two of length information and reserves more room than the current text fills. The first bytes are not characters, and the bytes after the text are zeros or leftovers. A count alone can express neither fact. A larger count shows more rubbish at the end, a smaller one cuts long texts, and no count skips the header.

Take twelve bytes: 0A 04 50 55 4D 50 followed by six zeros, with CountCharByte at 10. The text is PUMP, the four bytes from 50 to the second 50. Under the present settings a reader that takes ten bytes from the front gets 0A 04, then the text, then four zeros. With a start of 2 and the stop at zero turned on, the range first becomes ten bytes from index 2, the first zero is found at index 6, and the result is exactly 50 55 4D 50.

I therefore want two settings, CharStartByte and CharStopAtNull, and one method, GetCharBytes, that applies them together with CountCharByte. One could move the address itself forward instead of adding a start byte, but an address probably counts in words or larger units, so an odd offset would be out of reach. It would also hide the reason for the shift from whoever edits the block later.

I could add only the two properties and let every reader do the arithmetic. I prefer the method, because the arithmetic is where the mistakes happen. The comment on CountCharByte already warns that its setter stores zero and negative numbers and that readers must cope. A start byte stored just as freely doubles the number of odd combinations, so one place should settle them for anyone who wants the text bytes.

Both setters follow the pattern the class header describes: skip equal values, ask ChangeObjectDetail, record through SetChanged, then store. I do not add a range check to CharStartByte, since the neighbouring count has none and a lone strict setter would be a surprise while data is being loaded. GetCharBytes does the clamping. A negative start counts as 0, a start beyond the data becomes the data length, a negative count becomes 0, and the count never runs past the end.

A second case shows the clamping. With eight bytes of data, CountCharByte at 10, a start of 2 and the stop off, the count becomes the smaller of 10 and 6, so six bytes come back. With a start of 20 on the same data, the start becomes 8 and the count 0, which gives an empty array and no exception. A null array is different: that is a caller's mistake, not an odd setting, so it raises ArgumentNullException.

Byte swapping needs a clear decision. An offset means different things before and after neighbouring bytes change places, and the code that reads SwapCharByte today probably already has its own swapping step. If GetCharBytes swapped as well, a caller that had done so would get the original order back. So the method expects bytes already in display order and does not touch the flag, and the comments on both the flag and the method say so.

The stop at zero has to be a choice and has to start as false. In single-byte text, and in the usual multi-byte encodings, a zero byte ends the text. In two-byte Unicode text, a plain Latin letter carries a zero in one of its halves, and stopping there would cut the text after its first character or before it. Fixed-length fields may also hold zeros in the middle on purpose. The comment on the property warns about the two-byte case.

Saved data is the part I am most careful with. The header says tags 1 to 10 are taken and that a new member needs an unused tag, so the new settings use 11 and 12. I leave out the required marking on purpose: protobuf-net normally skips an int of 0 and a bool of false when they are not required, so a block that never uses the new settings should be written as before. Data without the tags leaves the initial values alone, which are 0 and false.

That choice has one consequence to check. If some code merges serialized data into a block that already has a start byte, a skipped zero does not overwrite it. Loading into a fresh object, or one that has been through InitProperty, is safe. If merging into live objects does occur, the required marking would be the better trade. An older program that meets the new tags should pass over them as unknown fields, so it would show the text without the start and stop rules.

MakeProperty builds AllProperty from the class's own type, so the two settings join that list without further work, but whatever walks the list will see two more entries. I put the new properties after the last existing one, in case a consumer relies on position. These blocks are also used as an array of column settings, and there each column simply carries its own start and stop. What the consumers of the list do with an extra int and bool still has to be checked.

InitProperty has to restore the two fields as well; otherwise a reset block would keep a stale offset while claiming to be at its defaults. It writes the fields directly before ClearChanged, so the reset stays out of the change log like the rest. The comments that count ten fields or ten properties become twelve. The new method only reads the settings and copies bytes, so calling it records nothing. Drawing code that ignores the new settings goes on as it does now, and has to call GetCharBytes to benefit.

Tests should pin the PUMP example, the same data with the stop off, a start past the end, a negative start and a negative count, and a zero byte sitting exactly at the start, which must give an empty result. They should also check that the input array is unchanged and that null raises the exception. For storage, a round trip with non-default values should keep both, a block with defaults should give the same bytes as before, and InitProperty should bring back 0 and false.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of one display block as a HwCommStruct: an AddressData, a TranslateType,
  * byte-count and swap options, a character display record, a bit number, a NumberDisplayer and two
- * script identifiers. The constructor stamps the base-class metadata. Every setter follows one
- * pattern: skip equal values, let ChangeObjectDetail decide whether SetChanged records the old and
- * new values, then store the new one. protobuf-net writes the ten properties under tags 1 to 10,
- * and a new member needs an unused tag so that existing data still reads. InitProperty resets all
- * fields at once and clears the change log.
+ * script identifiers, plus a start byte and a stop-at-zero flag for text. The constructor stamps
+ * the base-class metadata. Every setter follows one pattern: skip equal values, let
+ * ChangeObjectDetail decide whether SetChanged records the old and new values, then store the new
+ * one. protobuf-net writes the twelve properties under tags 1 to 12, and a new member needs an
+ * unused tag so that existing data still reads. Tags 11 and 12 are not marked required, so they are
+ * left out while they hold their defaults. InitProperty resets all fields at once and clears the
+ * change log. GetCharBytes picks the text bytes out of the address data.
  */
 using sydetro.Type;
 using System;
@@ -85,7 +87,8 @@
 		}
 		/// <summary>
 		/// The setter stores any int, including zero and negative numbers, with no range check.
-		/// Code that reads CountCharByte has to cope with such values.
+		/// Code that reads CountCharByte has to cope with such values; GetCharBytes takes a negative
+		/// count as zero.
 		/// </summary>
 		private int _CountCharByte = 0;
         [Category("")]
@@ -111,7 +114,8 @@
 		}
 		/// <summary>
 		/// Only a real flip of the flag reaches ChangeObjectDetail, because setting it to its
-		/// current value returns early.
+		/// current value returns early. GetCharBytes leaves this flag to its caller and expects
+		/// bytes that are already in display order.
 		/// </summary>
 		private bool _SwapCharByte = false;
         [Category("")]
@@ -283,10 +287,63 @@
         		}
    			}
 		}
+		/// <summary>
+		/// Index of the first text byte inside the address data, counted in display order. The
+		/// setter stores any int; GetCharBytes takes a negative start as zero. Not marked required,
+		/// so a block that keeps the default is saved without it.
+		/// </summary>
+		private int _CharStartByte = 0;
+        [Category("")]
+        [Description("문자열이 시작되는 Byte 위치")]
+        [Localizable(true)]
+		[Browsable(true)]
+		[ProtoMember(11)]
+        public int CharStartByte
+        {
+        	get
+        	{
+        		return this._CharStartByte;
+        	}
+        	set
+        	{
+        		if(this._CharStartByte != value)
+        		{
+        			if(base.ChangeObjectDetail(this._CharStartByte, value))
+						base.SetChanged("CharStartByte", this._CharStartByte, value);
+        			this._CharStartByte = value;
+        		}
+   			}
+		}
+		/// <summary>
+		/// When true, the text ends before the first zero byte. Leave it false for two-byte
+		/// Unicode text, where a zero byte can be half of a character.
+		/// </summary>
+		private bool _CharStopAtNull = false;
+        [Category("")]
+        [Description("0x00 Byte 에서 문자열 종료")]
+        [Localizable(true)]
+		[Browsable(true)]
+		[ProtoMember(12)]
+        public bool CharStopAtNull
+        {
+        	get
+        	{
+        		return this._CharStopAtNull;
+        	}
+        	set
+        	{
+        		if(this._CharStopAtNull != value)
+        		{
+        			if(base.ChangeObjectDetail(this._CharStopAtNull, value))
+						base.SetChanged("CharStopAtNull", this._CharStopAtNull, value);
+        			this._CharStopAtNull = value;
+        		}
+   			}
+		}
 		#endregion
 		#region Method
         /// <summary>
-        /// Restores all ten fields to their initializer values by writing the fields directly,
+        /// Restores all twelve fields to their initializer values by writing the fields directly,
         /// which bypasses change reporting. ClearChanged comes last, so the object ends with an
         /// empty change log.
         /// </summary>
@@ -301,6 +358,8 @@
 			this._NumberDisplay = null;
 			this._InputScriptID = "";
 			this._PrintScriptID = "";
+			this._CharStartByte = 0;
+			this._CharStopAtNull = false;
 			base.ClearChanged();
         }
 		protected override void MakeProperty() {
@@ -308,6 +367,27 @@
 			// above.
 			this.AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(AddressTransDisplayer));
 		}
+		/// <summary>
+		/// Returns a copy of the text bytes in data: at most CountCharByte bytes from CharStartByte
+		/// on, ending before the first zero byte when CharStopAtNull is set. A range that leaves the
+		/// data is cut to fit, so the result can be empty. The bytes must already be in display
+		/// order, because SwapCharByte is not applied here.
+		/// </summary>
+		public byte[] GetCharBytes(byte[] data) {
+			if(data == null)
+				throw new ArgumentNullException("data");
+			int start = Math.Min(Math.Max(this._CharStartByte, 0), data.Length);
+			int count = Math.Min(Math.Max(this._CountCharByte, 0), data.Length - start);
+			if(this._CharStopAtNull)
+			{
+				int end = Array.IndexOf(data, (byte)0, start, count);
+				if(end >= 0)
+					count = end - start;
+			}
+			byte[] result = new byte[count];
+			Array.Copy(data, start, result, 0, count);
+			return result;
+		}
 		#endregion
     }
 }
